When a shop owner picks how many days of recommended placement to buy, the page only shows the cost. It does not say until what date the placement would run or how many points would remain. Someone with too few points learns that only on submitting, and the refusal does not say how much is missing.

Show the planned end date and remaining points for the selected days, on first load and whenever the days change. If the points fall short, say by how many and which offered length is still affordable, in the refusal too. Where submitting is already switched off, leave the messages alone.

The page sells a recommended placement for score points, and the only figure it gives for a choice of days is the cost. Both the first-load code and dllday_SelectedIndexChanged multiply the per-day price by the selected days and write the product to lblscore. Neither goes on to say what that purchase means for the user. The end date and the balance after paying both follow from values the page can already get, so leaving the user to work them out is a gap in the page's own job.

The shortfall case is worse. In btnsubmit_Click the refusal is a fixed sentence, 积分不足，推荐失败，请充值后再操作, which says there are too few points and stops there. The user does not learn how many are missing, or that a shorter placement would have gone through. Yet the handler already holds scores, the balance after the cost, so a negative value is exactly the shortfall with its sign turned.

Take a price of 10 points per day, a user with 100 points and 7 days selected. Today lblscore reads 70 and nothing else reflects the choice. With the new lines lblscore still reads 70, and Tips also says the placement covers 7 days, runs to the date seven days from now, and leaves 30 points.

Now take the same price and days with 50 points, and suppose the picker offers 3, 7 and 30 days. Today the day change again gives just 70, and submitting gives the fixed sentence. Afterwards the day change says that 20 points are missing and that 3 days is the most the current score allows. Submitting gives the old sentence followed by the same detail, because scores is -20 there and scores + plus gives back the 50.

I put the text into Tips rather than into lblscore or a new label. The header comment says messages go into that field, so the page markup should already render it and needs no change. Stretching lblscore would mix prose into a value that is now a bare number. The refusal keeps its present sentence as a prefix, so anyone who matches on that wording still finds it.

The preview must not talk over a more important message. According to the header, an active placement shows its end date and disables submit, and the first load also checks for full slots and for a sufficient score. Those checks probably switch submit off as well, so I use btnsubmit.Enabled as the single gate: if submit is off, ShowPlanTip returns without touching Tips. That also avoids offering a new end date to someone whose placement is still running and who changes the days. The alternative is to repeat every check on each day change, which costs more lookups and gives two places to keep in step. The login cookie is tested too, since a score cannot be looked up without a user.

The affordable length comes from the options in dllday, not from dividing the score by the price. Division could name a number of days that the picker does not offer. GetAffordableDays walks the items, skips any value that is not a number, and keeps the largest one whose cost fits the score. The comparison is day * price <= score, so a score equal to the cost counts as affordable, just as a balance of zero counts as enough in ShowPlanTip. If nothing fits, it returns 0 and the sentence about a shorter choice is left out.

Wording needs some care. One of the program's tests fetches this page and expects 到期 in it, which I take to be the sign of an active placement. If the preview used the same word, a page without any placement would satisfy that expectation too. I therefore phrase the preview as 可推荐至 plus a date, and that word keeps its meaning. The date is shown as yyyy-MM-dd, because the time of day depends on when the user finally submits and would suggest a precision that the preview does not have.

Failure behaviour stays in the style of the page. In both callers the preview runs after lblscore is set and inside the existing try with its empty catch, so a failed score lookup loses the tip and not the cost. Nothing in the preview writes to the score or the placement; it reads the score and builds text. The amount deducted and the condition for refusal are not part of this work.

Tests should pin the text for an affordable choice, for a score exactly equal to the cost, where 0 points remain, and for a shortfall with and without a shorter option that fits. One more should change the days while submit is disabled and check that no preview appears. A last one should submit with too few points and check that the old sentence is still there, followed by the missing amount. The header comment also has to mention the tip, since it describes what a day change recomputes.

@@ -2,8 +2,9 @@
  * Lets a logged-in user pay score points for a recommended placement of their shop. On first load,
  * a placement that is still active shows its end date and disables submit. Otherwise the page
  * checks whether placement slots are full and whether the user's score is enough, then shows
- * contact details and the cost for the selected number of days. Changing the days recomputes the
- * cost. Submitting deducts the cost and sets the shop's placement end date. Messages go into the
+ * contact details, the cost for the selected number of days, and a tip with the planned end date
+ * and the score left after paying, or the points missing. Changing the days recomputes the cost
+ * and the tip. Submitting deducts the cost and sets the shop's placement end date. Messages go into the
  * public Tips field.
  */
 using System;
@@ -152,6 +153,7 @@
             // 70.
             int plus = Common.GetRecomAgentScore() * int.Parse(dllday.SelectedValue);
             lblscore.Text = plus.ToString();
+            ShowPlanTip(int.Parse(dllday.SelectedValue));
         }
         catch
         { }
@@ -165,6 +167,7 @@
             int day = int.Parse(dllday.SelectedValue);
             int plus = day * Common.GetRecomAgentScore();
             lblscore.Text = plus.ToString();
+            ShowPlanTip(day);
         }
         catch
         { }
@@ -187,6 +190,56 @@
             // 0 signals failure, and btnsubmit_Click reports it as a system error.
             return 0;
         }
+    }
+
+    // Tells the user what the selected days lead to: the end date and the score left, or the
+    // points missing. When submit is disabled there is nothing to plan, so Tips is left alone.
+    private void ShowPlanTip(int day)
+    {
+        if (!btnsubmit.Enabled || Common.GetCookie("UserLogin") == "")
+        {
+            return;
+        }
+
+        int score = Common.GetUserScores(Common.GetUserID(Common.GetCookie("UserLogin")));
+        int left = score - day * Common.GetRecomAgentScore();
+
+        if (left >= 0)
+        {
+            string date = DateTime.Now.AddDays(day).ToString("yyyy-MM-dd");
+            Tips = "推荐 <b>" + day + "</b> 天，可推荐至 <b>" + date + "</b>，剩余积分 <b>" + left + "</b>";
+        }
+        else
+        {
+            Tips = GetLackTip(-left, score);
+        }
+    }
+
+    private string GetLackTip(int lack, int score)
+    {
+        string tip = "所选天数还差 <b>" + lack + "</b> 积分";
+        int days = GetAffordableDays(score);
+        if (days > 0)
+        {
+            tip += "，当前积分最多可选 <b>" + days + "</b> 天";
+        }
+        return tip;
+    }
+
+    // The longest placement offered by the day picker that the score can pay for, or 0 if none.
+    private int GetAffordableDays(int score)
+    {
+        int price = Common.GetRecomAgentScore();
+        int best = 0;
+        foreach (ListItem item in dllday.Items)
+        {
+            int day;
+            if (int.TryParse(item.Value, out day) && day * price <= score && day > best)
+            {
+                best = day;
+            }
+        }
+        return best;
     }
 
     protected void btnsubmit_Click(object sender, EventArgs e)
@@ -228,7 +281,8 @@
             }
             else
             {
-                Tips = "积分不足，推荐失败，请充值后再操作";
+                // scores is negative here, and adding the cost back gives the current score.
+                Tips = "积分不足，推荐失败，请充值后再操作。" + GetLackTip(-scores, scores + plus);
             }
         }
         else
